The update and delete handlers for counter schemes do not clean up reliably when something fails. If the form cannot be obtained during an update, the error handling itself fails and the update is not cancelled. If the document cannot be created during a delete, the exception escapes, the delete is not cancelled and the form is never released. A permitted delete also unfreezes the form twice. Any failure while preparing an update or delete should be logged, cancel the action with the usual translated message, and leave the form unfrozen exactly as often as it was frozen, and released.

The update and delete handlers share the form through the temporaryForm field, and the before handler and the after handler divide the work of unfreezing and releasing it. That division only works if each handler knows what it really did to the form. At present the cleanup code assumes that the form was fetched and frozen, and it makes that assumption on paths where it may be false.

The worst case is in OnFormDataUpdateBefore. Its catch block starts with temporaryForm.Freeze(false), and only after that does it call RegisterError and SetBubbleEvent. If businessObjectInfo.CurrentForm throws, temporaryForm still holds whatever the previous event left there: probably null on a fresh handler, or a form that has already been released. Freeze(false) then throws inside the catch, so the error is not logged and the update is not cancelled by this handler. That contradicts the purpose of the handler, which is to let no update through unless its check has completed.

OnFormDataDeleteBefore has a related gap. It assigns temporaryForm and creates the document before the try block begins. If UdoFactoryClass.CreateDocument throws there, neither the catch nor the finally runs. The exception leaves the handler, SetBubbleEvent(false, ...) is never called, and the form that was just fetched is not released. Its finally block also calls Freeze(false) unconditionally, even if Freeze(true) was the call that threw.

The freeze calls do not balance on the successful delete path either. The before handler freezes the form once and unfreezes it in its finally block, and then OnFormDataDeleteAfter calls Freeze(false) again. That makes one Freeze(true) against two Freeze(false). As far as I know, the SAP Business One UI API counts nested freezes, so the extra call can end a freeze that other code has placed on the same form. The after-delete handler should only release.

My approach is to record what happened instead of assuming it. Both before handlers set temporaryForm to null at the start and set a local frozen flag only once Freeze(true) has returned. A small private method, ReleaseTemporaryForm, takes a flag saying whether to unfreeze. It does nothing when there is no form, releases the form even if unfreezing throws, and then clears the field. A stale form therefore cannot reach the cleanup of a later event.

In OnFormDataUpdateBefore the cleanup moves to a finally block guarded by keepForm, which takes the result of LoadToFormBeforeUpdate. If that result is true, the form stays frozen and held for the after handler, as it does now. If it is false, or if anything throws earlier, the form is cleaned up once. I considered testing GetBubbleEvent() here, as the delete handler does, but then the cleanup would depend on SetBubbleEvent having completed. If building the translated message threw, the form would stay frozen. The local flag has no such dependency. The delete handler can keep its GetBubbleEvent() test, because its other branch still unfreezes the form when frozen is true.

Take an update where CurrentForm throws while temporaryForm is null. Today the catch hits a NullReferenceException on Freeze(false), and SetBubbleEvent is never reached. With the new lines, frozen and keepForm are both false, the catch logs the error and cancels with UdoObjectUpdateError and e.Message, and ReleaseTemporaryForm(false) returns at once. Now take a delete where CreateDocument throws. Today the exception escapes and the form is leaked. With the new lines the catch cancels with UdoObjectDeleteError, and the form is released without a Freeze(false), because it was never frozen.

One difference in order is worth knowing. When the update check fails, the form is currently unfrozen before SetBubbleEvent is called, and from now on it is unfrozen afterwards, in the finally block. The delete handler already calls SetBubbleEvent while the form is frozen, so this brings the two into line. The message keys and their arguments stay as they are. OnFormDataUpdateAfter still ends the freeze that the before handler started, now through ReleaseTemporaryForm(true), which also tolerates a missing form.

Clearing temporaryForm after the release is new behaviour for the field. It is declared outside these lines, probably in the base class, so I still have to check that nothing reads it after the after handlers have finished. Such a reader would only have got a released COM object anyway. The overridden signatures do not change, so whatever dispatches these events is unaffected.

A test with a fake form that counts its calls should pin down the balance. A permitted delete gives one Freeze(true), one Freeze(false) and one release across both handlers, and so does a successful update. A rejected update gives the same counts within the before handler alone. Two further cases make CurrentForm throw during an update and CreateDocument throw during a delete. Both should assert that the action is cancelled, that no exception escapes, and that a form from an earlier event receives no further calls.

@@ -92,6 +92,10 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Cleared first so that the cleanup below never touches the form of an earlier event.
+            temporaryForm = null;
+            bool frozen = false;
+            bool keepForm = false;
             try
             {
                 // The form is kept in a field rather than a local because the matching
@@ -99,26 +103,25 @@
                 // the update is cancelled.
                 temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+                frozen = true;
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
 
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    // On a failed check this handler undoes its own freeze and releases the form,
-                    // because it is the one cancelling the update.
-                    temporaryForm.Freeze(false);
+                keepForm = (temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm);
+                if (!keepForm)
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-                    temporaryForm.ReleaseComObject();
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Exceptions get the same cleanup as a failed check, plus logging.
-                temporaryForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", e.Message));
-                temporaryForm.ReleaseComObject();
+            }
+            finally
+            {
+                // A failed check and an exception share this cleanup, because in both cases this
+                // handler is the one cancelling the update.
+                if (!keepForm)
+                    ReleaseTemporaryForm(frozen);
             }
         }
         /// <summary>
@@ -195,23 +198,25 @@
             {
                 // Ends the freeze begun in OnFormDataUpdateBefore and releases the form it stored,
                 // whether or not the update steps above threw.
-                temporaryForm.Freeze(false);
-                temporaryForm.ReleaseComObject();
-            }
-        }
-
-        /// <summary>
-        /// Both fields are set before the try block, so the finally block below and
-        /// OnFormDataDeleteAfter can use temporaryForm. If CanDelete returns false, the delete is
-        /// cancelled.
+                ReleaseTemporaryForm(true);
+            }
+        }
+
+        /// <summary>
+        /// If CanDelete returns false, or the form or document cannot be prepared, the delete is
+        /// cancelled. Otherwise the form is left unfrozen but unreleased for OnFormDataDeleteAfter.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-            try
-            {
+            // Cleared first so that the cleanup below never touches the form of an earlier event.
+            temporaryForm = null;
+            bool frozen = false;
+            try
+            {
+                temporaryForm = businessObjectInfo.CurrentForm;
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
                 temporaryForm.Freeze(true);
+                frozen = true;
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 if (!temporaryUdo.CanDelete()) SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
             }
@@ -222,12 +227,13 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
                 // The form is released here only when either branch above has cancelled the
                 // delete. Otherwise it stays held in temporaryForm for OnFormDataDeleteAfter to
                 // release.
                 if (!GetBubbleEvent())
-                    temporaryForm.ReleaseComObject();
+                    ReleaseTemporaryForm(frozen);
+                else if (frozen)
+                    temporaryForm.Freeze(false);
             }
         }
 
@@ -245,9 +251,8 @@
             finally
             {
                 // Releases the form kept by OnFormDataDeleteBefore, after the document has been
-                // told whether the delete succeeded.
-                temporaryForm.Freeze(false);
-                temporaryForm.ReleaseComObject();
+                // told whether the delete succeeded. The before handler has already unfrozen it.
+                ReleaseTemporaryForm(false);
             }
         }
 
@@ -281,5 +286,25 @@
             // Only forms of type "DORBEFEN_CtScheme" are handled by this class.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CtScheme";
         }
+
+        /// <summary>
+        /// Releases the form held in temporaryForm, if any, and clears the field. Pass true only
+        /// when a freeze begun by this class is still in force.
+        /// </summary>
+        private void ReleaseTemporaryForm(bool unfreeze)
+        {
+            if (temporaryForm == null)
+                return;
+            try
+            {
+                if (unfreeze)
+                    temporaryForm.Freeze(false);
+            }
+            finally
+            {
+                temporaryForm.ReleaseComObject();
+                temporaryForm = null;
+            }
+        }
     }
 }
